A batch record built through the public Create overload of BatchProcessCreator does not get its own creation time. On a fresh instance it carries DateTime's default value, and on a reused one it carries the time of an earlier CreateBatchProcess call. Calls that overlap on one instance can also pick up each other's time. Every record, and any name generated for it, should carry the moment of the call that made it. CreatedDateTime should stay readable and report the latest call, direct Create calls included. Signatures and name formats must not change.

The creation time of a batch record lives in the CreatedDateTime property of the creator. Each of the three CreateBatchProcess entries sets it to DateTime.Now as its first statement, and the value is read again much later, when the record is filled in and when a job name is put together. Nothing connects the write to the read except the order in which the methods happen to run.

The public Create overload is where that breaks most plainly. It is callable from outside, it builds a record, and it assigns batchProcess.CreatedDateTime from the property, but it never sets the property itself. The comments at the top of the class even say so: the overload reuses whatever time the last entry stamped, and before any entry runs the property holds DateTime's default. That describes a defect more than a design, because a creation time that belongs to some other record is of no use to anybody.

Take a fresh creator on which a caller goes straight to Create with an empty batch name, at 14:30 on 14 May 2024. Under the present lines the record's CreatedDateTime is midnight on 1 January of year 1, and by the property's own comment the same value feeds the generated name. Depending on the column type, saving such a date may even be refused; that would have to be checked against the schema. Under the new lines the call takes the clock itself, so the record says 14:30 on 14 May 2024.

Now take an instance that ran CreateBatchProcess at 09:00 and is used for a direct Create at 14:30. Today the second record says 09:00, which is worse than the default in one respect: it looks believable. A list ordered by creation time would put it in the wrong place and nobody would have a reason to doubt it. With the change it says 14:30, and the 09:00 record is unaffected.

The third form of the problem needs two calls that overlap on one instance. Between stamping and building, the entry without a flag runs IsAutoStart, and the job entry opens a context as well, so there is a real gap. If one call stamps 09:59:59 and another stamps 10:00:01 before the first has built its record, the first record gets 10:00:01. In the job entry the name is composed before the record is built, so a job called Nightly could be named with 9:59 while its record says 10:00. Whether instances are shared this way is something I would still check, but the class gives no hint that they must not be.

The smallest remedy would be to set the property at the top of the public Create. I don't want that, because the private Create goes through this same overload. Every normal call would then take the clock twice, and a job could have its name built from the first reading and its record from the second. Stamping only when the property still holds the default is no better: it repairs the fresh instance and leaves the reused one wrong.

So I make the time an argument. Each public method takes one reading, records it in the property and keeps it in hand; the private Create, the record building and the job name all receive that value. The building code moves into a private method that takes the time explicitly, and both the public Create and the private one call it. The reading is held in a local before it is stored, so the value handed on is never read back from shared state. That removes the stale case and the overlap case with one mechanism.

The property stays, with its public getter, since other code may read it after a call. For the CreateBatchProcess methods it means what it meant before. The visible difference is that a direct Create now moves it forward too. A caller that runs CreateBatchProcess and then Create, expecting both records to share one time, would no longer get that. I think this is the right trade, and since the record is returned unsaved, such a caller can still set a time on it before saving.

Nothing else about the results should move. The public signatures are the same, the job name is still the job name, the time in the "g" format and the word Job, cut to 100 characters, and the private Create still attaches parameters and saves in the same order. The comments on the class and the property both describe the old arrangement, and the one on the public Create says nothing about the time, so they have to be put right along with the code.

A test should call Create on a new instance and check that the record's time lies between readings of the clock taken just before and just after. A second should call CreateBatchProcess, wait briefly, call Create, and check that the new record is later and that CreatedDateTime equals its time. For the job entry, the time inside the saved name should match the record's own time in the "g" format.

@@ -2,10 +2,11 @@
  * Creates and saves one batch-process record per call, then starts building its summary. Each
  * public entry first stamps CreatedDateTime. It then takes the auto-start flag as given, or reads
  * it from the parameters XML with the batch type's own setting as fallback. Finally it hands off
- * to the private Create, which builds the record through the public Create overload, attaches the
- * parameters, saves the context and starts summary generation. The job entry opens and disposes
- * its own ObjectContext, while the other entries use the caller's. Because CreatedDateTime is
- * instance state, the public Create overload reuses whatever time the last entry stamped.
+ * to the private Create, which builds the record with that same time, attaches the parameters,
+ * saves the context and starts summary generation. The job entry opens and disposes its own
+ * ObjectContext, while the other entries use the caller's. The public Create overload only builds
+ * a record, and stamps a time of its own for it. The time is passed down as an argument, so
+ * CreatedDateTime merely reports the latest one.
  */
 using System;
 using System.Linq;
@@ -23,38 +24,38 @@
     public class BatchProcessCreator
     {
         /// <summary>
-        /// Set by each public CreateBatchProcess method before any record is built. It becomes the
-        /// record's creation time and feeds both naming schemes. Until one of those methods runs,
-        /// it holds DateTime's default value.
+        /// The time stamped by the latest call to any public method of this class. Records and
+        /// names take their time from the call that makes them, never from here. Until one of
+        /// those methods runs, it holds DateTime's default value.
         /// </summary>
         public DateTime CreatedDateTime { get; private set;  }
 
         public void CreateBatchProcess(ObjectContext objectContext, Guid batchProcessType, string parametersXml, string batchName, bool autoStart)
         {
-            CreatedDateTime = DateTime.Now;
-            Create( objectContext, batchProcessType, parametersXml, batchName, autoStart);
+            DateTime createdDateTime = StampCreatedDateTime();
+            Create( objectContext, batchProcessType, parametersXml, batchName, autoStart, createdDateTime);
         }
 
         public void CreateBatchProcess(ObjectContext objectContext, Guid batchProcessType, string parametersXml, string batchName)
         {
-            CreatedDateTime = DateTime.Now;
+            DateTime createdDateTime = StampCreatedDateTime();
 
             // No flag is passed here, so IsAutoStart resolves it before the record exists.
             var autoStart = IsAutoStart(batchProcessType, parametersXml, objectContext);
-            Create(objectContext, batchProcessType, parametersXml, batchName, autoStart);
+            Create(objectContext, batchProcessType, parametersXml, batchName, autoStart, createdDateTime);
         }
 
         public void CreateBatchProcessFromJob(IDBContext dbContext, Guid batchProcessType, string parametersXml, string jobName)
         {
-            CreatedDateTime = DateTime.Now;
+            DateTime createdDateTime = StampCreatedDateTime();
 
             using (ObjectContext objectContext = dbContext.GetObjectContext("BatchProcessCreator.CreateBatchProcess", true)) // true sets the ReportConnectionString to an updateable connection 
             {
                 bool autoStart = IsAutoStart(batchProcessType, parametersXml, objectContext);
                 // Job batches always get a generated job name, because no caller-supplied name
                 // reaches the record on this path.
-                string batchName = CreateBatchNameForJob(jobName);
-                Create(objectContext, batchProcessType, parametersXml, batchName, autoStart);
+                string batchName = CreateBatchNameForJob(jobName, createdDateTime);
+                Create(objectContext, batchProcessType, parametersXml, batchName, autoStart, createdDateTime);
             } 
         }
 
@@ -63,10 +64,10 @@
         /// empty string stored as null, then saved. Summary generation starts only after the save
         /// and receives just the new uid and the user.
         /// </summary>
-        private void Create(ObjectContext objectContext, Guid batchProcessType, string parametersXml, string batchName, bool autoStart)
+        private void Create(ObjectContext objectContext, Guid batchProcessType, string parametersXml, string batchName, bool autoStart, DateTime createdDateTime)
         {
             Guid currentUserGuid = ServerRuntimeContext.CurrentUser;
-            BatchProcess batchProcess = Create(objectContext, batchProcessType, autoStart, batchName, currentUserGuid);
+            BatchProcess batchProcess = BuildBatchProcess(objectContext, batchProcessType, autoStart, batchName, currentUserGuid, createdDateTime);
             batchProcess.Parameters = (!string.IsNullOrEmpty(parametersXml)) ? parametersXml : null;
             objectContext.SaveChanges(true, 30);
             GenerateSummaryForBatch(batchProcess.BatchProcessUid, currentUserGuid);
@@ -126,9 +127,27 @@
         /// <summary>
         /// Builds an unsaved NotStarted record with a fresh uid. Parameters and summary start as
         /// null, so the caller must set the parameters and save. A null or empty name is replaced
-        /// by a generated one.
+        /// by a generated one. Each call stamps its own creation time, whether or not a
+        /// CreateBatchProcess method ran before it.
         /// </summary>
         public BatchProcess Create(ObjectContext objectContext, Guid batchProcessType, bool autoStartDetail, string batchName,Guid currentUserGuid)
+        {
+            DateTime createdDateTime = StampCreatedDateTime();
+            return BuildBatchProcess(objectContext, batchProcessType, autoStartDetail, batchName, currentUserGuid, createdDateTime);
+        }
+
+        /// <summary>
+        /// Reads the clock once per public call. Callers pass the returned value on instead of
+        /// reading CreatedDateTime again, since another call may have moved it by then.
+        /// </summary>
+        private DateTime StampCreatedDateTime()
+        {
+            DateTime createdDateTime = DateTime.Now;
+            CreatedDateTime = createdDateTime;
+            return createdDateTime;
+        }
+
+        private BatchProcess BuildBatchProcess(ObjectContext objectContext, Guid batchProcessType, bool autoStartDetail, string batchName, Guid currentUserGuid, DateTime createdDateTime)
         {
             var batchProcessGuid = Guid.NewGuid();
             BatchProcessFactory batchProcessFactory = new BatchProcessFactory(objectContext);
@@ -138,7 +157,7 @@
             batchProcess.AutoStartDetail = autoStartDetail;
             batchProcess.Parameters = null;
             batchProcess.SummaryXml = null;
-            batchProcess.CreatedDateTime = CreatedDateTime;
+            batchProcess.CreatedDateTime = createdDateTime;
 
             if (!string.IsNullOrEmpty(batchName))
             {
@@ -165,11 +184,11 @@
             return name.Truncate(100);
         }
 
-        private string CreateBatchNameForJob(string jobName)
+        private static string CreateBatchNameForJob(string jobName, DateTime createdDateTime)
         {
             // Job names put the job name first, then the time, then the word Job; "Nightly" gives
             // "Nightly <time> Job". These are also cut to 100 characters.
-            var name = jobName + " " + CreatedDateTime.ToString("g") + " Job";
+            var name = jobName + " " + createdDateTime.ToString("g") + " Job";
             return name.Truncate(100);
         }
 
